The removal methods of the sub-section consumer service always report success. Removing a single id that has no row returns true, and removing a batch where some ids have no row also returns true. A derived consumer that wants to notice replicated deletes arriving for rows it never received has no way to tell. It would have to rewrite both removal methods.

I want an opt-in setting that derived services can switch on. With it on, a removal reports false whenever a requested id had no row. Rows that do exist are still deleted. The default behaviour stays as it is today.

Today `RemoveAsync` loads the row through `SubSectionByIdSpec(id)`, removes and saves it if it was found, and then returns true in every case. The comment next to the return says so plainly. `RemoveRangeAsync` loads whatever rows match the given ids, passes them to `RemoveRange`, saves, and also returns true regardless. The bool in both signatures therefore carries no information. A caller cannot separate "deleted" from "there was nothing to delete".

For replication that difference can matter. A delete for an id this side never stored usually means an earlier add was lost or arrived out of order. Some consumers will want to react to that, for example by logging it themselves or by asking for a resync. Others, including the plain `SubSectionConsumerServiceBase<SubSection>` registered as the scoped `ISubSectionConsumerService`, are happy with the current idempotent behaviour. So the outcome must not change for them.

Changing the default result would silently alter what existing callers get. Adding a constructor parameter would break the DI registration, which resolves the class with just the DbContext and mapper. Overriding the removal methods is already possible, but it means copying the query and save logic. I prefer a protected virtual bool property, `ReportMissingOnRemove`, that defaults to false. A derived service turns it on with a one-line override, and the base class keeps all of the removal logic in one place.

With the setting on, `RemoveAsync` returns `entity != null`. With it off, it returns true as before, and both cases fold into `entity != null || !ReportMissingOnRemove`. The deletion and the save are untouched: a found row is removed and saved whether or not the setting is on.

For the batch I need to know whether every requested id had a row. Comparing counts alone is fragile if the input holds duplicates. With ids {A, A} and one stored row A, the query returns one entity against two ids, and that would wrongly look like a miss. So I materialise the input once with `Distinct().ToList()` and pass that list to `SubSectionByIdSpec`. The spec already accepts an `IEnumerable<Guid>`, so the list fits. This also stops the query and my check from enumerating a lazy sequence twice. I then check that every requested id has a loaded entity, using `All` with `Exists`, the same membership idiom `AddOrUpdateRangeAsync` already uses. That check does not depend on the ids being unique keys, though they probably are.

Partial batches still delete what they find. With ids {A, B} and only A stored, A is removed and saved both today and with the setting on. The result is true today and stays true with the default. With `ReportMissingOnRemove` overridden to true, the result becomes false. An empty id list yields no entities and `All` over nothing is true, so an empty batch still reports true in either mode. For the single remove, `RemoveAsync(C)` with no row for C returns true today and by default, and false with the setting on. `SaveChangesAsync` is still skipped in that case, as before.

The comments in both removal methods currently say the result is true regardless, and that becomes false once the setting exists. I will reword both to name the exception. I will also extend the header comment that describes the removals, so the file's summary mentions the option and the unchanged default.

Tests should pin down four cases. First, the default service returns true for a missing single id and for a partially matched batch. Second, a subclass with the setting on returns false in those cases but still deletes the matching rows. Third, with the setting on, a fully matched batch and a batch with duplicated but present ids both return true. Fourth, an empty batch returns true in either mode.

@@ -3,7 +3,9 @@
  * AutoMapper to turn each message into a new row or copy it onto an existing one. The single and
  * batch upserts first load existing rows by id. They then map onto the tracked rows or add new
  * ones, and save once. The removals delete whichever matching rows exist. Each call saves its own
- * changes before returning.
+ * changes before returning. By default the removals report true even when a requested id has no
+ * row; a derived service can override ReportMissingOnRemove so that such a removal reports false
+ * while still deleting the rows it does find.
  */
 using AutoMapper;
 using Ardalis.Specification.EntityFrameworkCore;
@@ -19,6 +21,11 @@
 {
 	protected readonly DbContext DbContext = dbContext;
 	protected readonly IMapper Mapper = mapper;
+
+	// When true, RemoveAsync and RemoveRangeAsync return false if any requested id had no row.
+	// Rows that do exist are still removed and saved. Defaults to false, so removals always report
+	// true, as consumers that treat replicated deletes as idempotent expect.
+	protected virtual bool ReportMissingOnRemove => false;
 
 	public virtual async Task<ISubSection> AddOrUpdateAsync<TMessage>(TMessage message, CancellationToken cancellationToken)
 		where TMessage : ISubSection
@@ -85,20 +92,25 @@
 			await DbContext.SaveChangesAsync(cancellationToken);
 		}
 
-		// Returns true even when no row had that id.
-		return true;
+		// Returns true even when no row had that id, unless ReportMissingOnRemove is set.
+		return entity != null || !ReportMissingOnRemove;
 	}
 
 	public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
 	{
-		var entities = await DbContext.Set<TSubSection>().WithSpecification(new SubSectionByIdSpec(ids))
+		// Materialise the ids once so the query and the missing-row check see the same set, and
+		// duplicates in the input do not count as missing rows.
+		var requestedIds = ids.Distinct().ToList();
+
+		var entities = await DbContext.Set<TSubSection>().WithSpecification(new SubSectionByIdSpec(requestedIds))
 			.ToListAsync(cancellationToken);
 
-		// Ids with no row are skipped, and the result is true regardless.
+		// Ids with no row are skipped. The result is true regardless, unless ReportMissingOnRemove is
+		// set, in which case it is false when any requested id had no row.
 		DbContext.RemoveRange(entities);
 
 		await DbContext.SaveChangesAsync(cancellationToken);
 
-		return true;
+		return !ReportMissingOnRemove || requestedIds.All(id => entities.Exists(e => e.Id == id));
 	}
 }
